The helper that writes a language alternative into the XMP packet and the private helper behind the ordered and unordered arrays spell out almost the same element nesting, each with its own empty-value check. The only real differences are the container name and the language marker on the item. Anyone changing how an array property is written has to do it twice and keep both in step. Please have that structure written in one place for all three kinds. The XML produced, the skipping of empty values and the signatures callers use must stay exactly as they are.

ParseFilters and Test3x3 do the same job twice. Both test the value with string.IsNullOrEmpty, open the property element in its own namespace, open a container, open an li, write the value and close three elements. ParseFilters has "Alt" fixed as the container and puts an xml:lang attribute with the value x-default on the li. Test3x3 receives the container name from its caller and writes no attribute. Everything else matches call for call, with only the parameter names differing.

The cause is that Test3x3 is already the shared body for Seq and Bag, but it has no way to express the one thing an Alt item needs beyond the others. So ParseFilters carries a full copy of the nesting just to get one attribute in. The existing comment even leans on this, describing the empty-value behaviour of Test3x3 as being like that of ParseFilters, which shows the two are meant to agree. Nothing enforces that agreement, and a change to one can easily miss the other.

The natural step is to let Test3x3 take the language of the item and have ParseFilters call it, the way ClearExpired and InvokeCommand do already. I add an ItemLanguage parameter directly after the container name, because those two together describe the kind of array, and the remaining parameters keep their present order. ParseFilters passes "Alt" and "x-default"; the other two pass "Seq" or "Bag" and null. Each public helper then reads as a single line saying which kind it writes.

I considered having Test3x3 compare the container name with "Alt" and add the attribute itself. That would save a parameter, but it would hide a rule about the item inside a string comparison on its parent, and the x-default text would move away from the helper whose purpose is language alternatives. A bool flag would have a similar drawback, since the value would still have to live in the shared body. Passing the language, with null for none, keeps the decision with the caller that knows about it. I also prefer an explicit null at two call sites to an optional parameter, as there are only three callers and all of them are in this class.

Splitting out smaller helpers that open and close the nesting separately is another possibility. I don't think it pays off here: the three starts and three ends are easy to check when they stand together in one method, and spreading them over a pair of methods would make an unbalanced element easier to introduce.

The position of the attribute matters. An XmlWriter accepts attributes only while the start tag is still open, so xml:lang has to be written after the li is started and before WriteValue. The new branch sits exactly there, and uses the same WriteAttributeString call with the xml prefix, the lang local name and a null namespace. Since the shared method now has a condition inside the nesting, I also turn the outer check into an early return, so that the start and end calls stay at one level. The test is the same one reversed, so null and "" both still leave without touching the writer.

Take ParseFilters with the value "Annual report" and the name "title". Today it writes a title element in the property namespace, containing Alt, containing an li with xml:lang="x-default" and the text Annual report. With the change, Test3x3 receives "Alt", "x-default" and the same remaining arguments, and issues the same three starts, the one attribute, the value and the three ends in the same order. With "" as the value, both versions write nothing at all.

For ClearExpired with the value "Someone" and the name "creator", today's result is creator, then Seq, then a plain li holding the text. Under the new lines ItemLanguage is null, the attribute branch is skipped, and the output is identical. InvokeCommand follows the same path with Bag as the container. It is important that null means no attribute rather than an empty one, because an xml:lang="" on those items would be a change in the packet.

The signatures of the three non-private helpers do not move. The PDF writing code calls ParseFilters for the title and description and ClearExpired for the creator, passing the RDF and Dublin Core namespaces, and those calls compile and behave as they do now. Test3x3 is private, so its longer parameter list concerns only this class. Its comment does need rewriting, as it speaks of two kinds of array and refers to ParseFilters as a separate case.

A test should write each of the three kinds to an in-memory XmlWriter and compare the whole string: Alt with the language attribute on its li, Seq and Bag without any. It should repeat all three with null and with an empty string and expect no output. Writing a second property right after the first, under the same parent, would also confirm that all three elements are closed and that the next one lands as a sibling instead of nested inside.

@@ -45,46 +45,42 @@
         /// </summary>
         public static void ParseFilters(string RouteName, string EmptyMember, XmlWriter MappedType, string Priority, string Threads)
         {
-            if (!string.IsNullOrEmpty(RouteName))
-            {
-                MappedType.WriteStartElement(EmptyMember, Threads);
-                MappedType.WriteStartElement("Alt", Priority);
-                MappedType.WriteStartElement("li", Priority);
-                MappedType.WriteAttributeString("xml", "lang", null, "x-default");
-                MappedType.WriteValue(RouteName);
-                MappedType.WriteEndElement();
-                MappedType.WriteEndElement();
-                MappedType.WriteEndElement();
-            }
+            Test3x3("Alt", "x-default", RouteName, EmptyMember, MappedType, Priority, Threads);
         }
 
         public static void ClearExpired(string RotateCW, string IsWrapper, XmlWriter ParentGroup, string ExpiresColumn, string IdleWaitTime)
         {
-            Test3x3("Seq", RotateCW, IsWrapper, ParentGroup, ExpiresColumn, IdleWaitTime);
+            Test3x3("Seq", null, RotateCW, IsWrapper, ParentGroup, ExpiresColumn, IdleWaitTime);
         }
 
         public static void InvokeCommand(string RightMost, string OtherId, XmlWriter Strict, string Street, string GroupKeyword)
         {
-            Test3x3("Bag", RightMost, OtherId, Strict, Street, GroupKeyword);
+            Test3x3("Bag", null, RightMost, OtherId, Strict, Street, GroupKeyword);
         }
 
         /// <summary>
-        /// Shared body for ordered (Seq) and unordered (Bag) arrays holding a single li item. Like
-        /// ParseFilters, it writes nothing for a null or empty value and leaves all three elements
-        /// closed.
+        /// Shared body for every array property holding a single li item: language alternatives
+        /// (Alt), ordered (Seq) and unordered (Bag) arrays. Length is the name of the container.
+        /// ItemLanguage is written as xml:lang on the li, or left out altogether when it is null.
+        /// Nothing is written for a null or empty value; otherwise all three elements are closed
+        /// on return.
         /// </summary>
-        private static void Test3x3(string Length, string QueueId, string TestDatabase, XmlWriter MergeLayerDown, string Dimensions, string AssemblyList)
+        private static void Test3x3(string Length, string ItemLanguage, string QueueId, string TestDatabase, XmlWriter MergeLayerDown, string Dimensions, string AssemblyList)
         {
-            if (!string.IsNullOrEmpty(QueueId))
+            if (string.IsNullOrEmpty(QueueId)) return;
+
+            MergeLayerDown.WriteStartElement(TestDatabase, AssemblyList);
+            MergeLayerDown.WriteStartElement(Length, Dimensions);
+            MergeLayerDown.WriteStartElement("li", Dimensions);
+            if (ItemLanguage != null)
             {
-                MergeLayerDown.WriteStartElement(TestDatabase, AssemblyList);
-                MergeLayerDown.WriteStartElement(Length, Dimensions);
-                MergeLayerDown.WriteStartElement("li", Dimensions);
-                MergeLayerDown.WriteValue(QueueId);
-                MergeLayerDown.WriteEndElement();
-                MergeLayerDown.WriteEndElement();
-                MergeLayerDown.WriteEndElement();
+                // Attributes have to be written before the content of the element.
+                MergeLayerDown.WriteAttributeString("xml", "lang", null, ItemLanguage);
             }
+            MergeLayerDown.WriteValue(QueueId);
+            MergeLayerDown.WriteEndElement();
+            MergeLayerDown.WriteEndElement();
+            MergeLayerDown.WriteEndElement();
         }
 
         public static void HandleMaximize(CronTrigger FontWeight)
